The item row shows an icon and its description centred as a pair, but only if the text is short and the node never changes size. A long localized description makes the pair wider than the node, so the icon and the text stick out on both sides. If the node is resized after an item is shown, the pair stays where it was first placed. The row should keep the pair inside the node by showing an over-wide description smaller, and should re-centre it on every resize, for both the normal and the revenge view. Rows that already fit must look as they do now.

Both reload methods end with the same arithmetic. They add the icon's width, the title's width and a gap of 20, subtract that sum from the node's own width, halve the result and use it as the left edge of the pair. Nothing checks whether the sum fits. When it exceeds the node, the left edge goes negative and the pair spills out equally on both sides. The title comes from a localized string, so its length depends on the language, and a text that fits in one language can easily overflow in another.

A worked case makes this concrete. Take a node 300 wide, an icon 40 wide and a title measuring 280. The present lines get a pair width of 340 and a start of -20, so the icon's x is 0 and the title's x is 0 + 20 + 140 + 20 = 180. Since these are centre positions, the icon covers -20 to 20 and the title covers 40 to 320. Half the icon lies left of the node, and the text runs 20 past the right edge.

The second weakness is timing. The arithmetic runs only as the tail of a reload, so it sees the node's width at that instant and never again. With a title of 100 in the same node, the start is 70, the icon sits at 90 and the title at 180. If the node then grows to 400, these lines do not run again, and the pair stays centred on 150 instead of 200 unless relations set in the UI package happen to move it. The right positions for 400 are 140 and 230.

I want one private layout method, LayoutRow, that both reload methods call once they have set the icon and the text, and that also listens to the node's onSizeChanged. The resize case needs the arithmetic to be callable without an item id, so pulling it out of the reload methods is a requirement here and not just tidying. It also means the fitting rule exists once, and the normal and revenge views cannot drift apart. The attack window uses both paths, so fixing only one would leave a visible difference between them.

For the overflow itself I scale the title down. The layout already measures with actualWidth, which includes an object's scale, so once the title is scaled the existing formula works unchanged. Setting a narrower width on the title would depend on how its auto-size and wrapping are configured in the package, and wrapping could push the text out vertically. Shrinking the icon as well would make item icons differ in size from row to row. Cutting the text would hide part of the description, which is the very thing the row exists to show.

With the new lines the 280 title has 300 - 40 - 20 = 240 to live in, so it is scaled by 240 / 280, about 0.857. The pair width becomes exactly 300 and the start 0. The icon lands at 20, covering 0 to 40, and the title at 20 + 20 + 120 + 20 = 180, covering 60 to 300. The 100 title in the 300 node never enters the scaling branch, so it keeps 90 and 180 as today.

Scaling brings state with it. If the title were only ever scaled down, a short description shown after a long one would stay small, and a title shrunk in a narrow node would stay small after the node grew again. So I record the title's scale right after construction and put it back at the start of every layout, before measuring. Using the recorded values, and not a plain 1, respects any scale the title was given in the UI package. Both axes take the same ratio, so the letters keep their proportions.

Two edges need a decision. A node can be resized before any item has been shown, and then the row should be left as the package built it. _itemData is set only when an item is really loaded, so a null there is a reliable reason to return early. The other edge is a node so narrow that nothing remains beside the icon. The available space is then zero or negative, and the ratio would vanish or flip the text, so I skip scaling and let the pair overflow evenly, as it does now.

Some of this rests on how the title is set up. The half-width sums imply a centre anchor, and a scaled title stays centred on its x only if that holds. The title also probably sizes itself to its text. If it had a fixed wide box, a short text could be shrunk needlessly, so that is worth checking in the package. I keep the node's actualWidth as the reference, since switching to the unscaled width would move rows that are fine today. The lookup and text code in the two reload methods stays as it is, because the layout does not need it changed.

A test should pin the positions 90 and 180 for the fitting case with the title's scale untouched, and 20 and 180 with the reduced scale for the long title. It should then load a short item after the long one and expect the original scale back, grow the node from 300 to 400 and expect 140 and 230, and resize a fresh node to confirm that nothing moves by this route. Running the first two through both ReloadItemData and ReloadRevengeView guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Looks up an item's data and UI config, puts the item's icon and localized description text into
- * the row, then lays the pair out from their measured widths. ReloadItemData takes the id as an
+ * the row, then lays the pair out from their measured widths. The layout runs again when the node
+ * is resized, and a description too wide for the node is scaled down. ReloadItemData takes the id as an
  * argument, and ReloadRevengeView reads RevengeItemId, so that field must be set before the call.
  * Neither method changes visibility.
  */
@@ -18,6 +19,12 @@
         public bool IsRevenge;
         public ItemId RevengeItemId;
 
+        // Space between the icon and the title.
+        const float IconTitleGap = 20;
+        // Scale the title has in the UI package, before any shrinking.
+        float _titleScaleX = 1;
+        float _titleScaleY = 1;
+
         public SuperItemUseNode()
         {
         }
@@ -25,6 +32,9 @@
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
+            _titleScaleX = m_title.scaleX;
+            _titleScaleY = m_title.scaleY;
+            onSizeChanged.Add(LayoutRow);
             // The node stays hidden after loading until some other code shows it, because neither
             // reload method sets visible.
             visible = false;
@@ -52,17 +62,41 @@
                     m_icon.url = url;
                     m_title.text = Common.LocalizedStringForKey(desc);
 
-                    // The 20 is the gap between icon and title. The title's x adds half-widths,
-                    // which suggests centre-based positions.
-                    float width = m_icon.actualWidth + m_title.actualWidth + 20;
-                    // Example: node 300 wide, icon 40, title 100 gives width 160 and start 70. The
-                    // icon x becomes 90, and the title x becomes 90 + 20 + 50 + 20 = 180.
-                    float CenterPointX = (this.actualWidth - width) / 2;
-
-                    m_icon.x = CenterPointX + m_icon.actualWidth / 2;
-                    m_title.x = m_icon.x + m_icon.actualWidth / 2 + m_title.actualWidth / 2 + 20;
+                    LayoutRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Centres icon and title as a pair, shrinking the title first if the pair is too wide.
+        /// </summary>
+        void LayoutRow()
+        {
+            // Until an item has been shown, the row stays as the UI package built it.
+            if (_itemData == null)
+            {
+                return;
+            }
+
+            // Undo earlier shrinking, so a shorter text or a wider node gets the full size back.
+            m_title.SetScale(_titleScaleX, _titleScaleY);
+
+            // With no room left beside the icon, the title keeps its size and the pair overflows.
+            float titleSpace = this.actualWidth - m_icon.actualWidth - IconTitleGap;
+            if (titleSpace > 0 && m_title.actualWidth > titleSpace)
+            {
+                float ratio = titleSpace / m_title.actualWidth;
+                m_title.SetScale(_titleScaleX * ratio, _titleScaleY * ratio);
+            }
+
+            // The title's x adds half-widths, which suggests centre-based positions.
+            // Example: node 300 wide, icon 40, title 100 gives width 160 and start 70. The
+            // icon x becomes 90, and the title x becomes 90 + 20 + 50 + 20 = 180.
+            float width = m_icon.actualWidth + m_title.actualWidth + IconTitleGap;
+            float startX = (this.actualWidth - width) / 2;
+
+            m_icon.x = startX + m_icon.actualWidth / 2;
+            m_title.x = m_icon.x + m_icon.actualWidth / 2 + m_title.actualWidth / 2 + IconTitleGap;
         }
 
         public void ReloadRevengeView()
@@ -80,11 +114,7 @@
                 m_icon.url = url;
                 m_title.text = Common.LocalizedStringForKey(desc);
 
-                float width = m_icon.actualWidth + m_title.actualWidth + 20;
-                float CenterPointX = (this.actualWidth - width) / 2;
-
-                m_icon.x = CenterPointX + m_icon.actualWidth / 2;
-                m_title.x = m_icon.x + m_icon.actualWidth / 2 + m_title.actualWidth / 2 + 20;
+                LayoutRow();
 
             }
         }
